A paused replay can't be moved forward in small increments. The only way to get past a given moment is to start playback again and pause a little later, even at the slowest rate, so lining up a screenshot or studying a tight dodge is guesswork. While the replay is paused with the pause button highlighted, pressing Up should advance the game by a single frame and leave it paused. The bar should keep looking paused throughout, and the label above the button should mention the control and show how many steps have been taken since pausing.

The playback bar offers pause, slow, play and fast, and it controls the game through two fields, Main.gamespeed and Main.slowmotion. Paused means Main.gamespeed is 0, and normal play means it is 1 with slowmotion at 0. There is nothing between those states except slow play, where Main.gamespeed is 1 and Main.slowmotion is above 0. A viewer who wants the frame right after the one on screen has to resume and pause again by hand, and several frames go by in the meantime. The screenshot button sits on the same bar, so choosing an exact frame is a natural thing to want here.

The Up and Down presses are already read as updown, and they adjust the slow and fast rates. On the pause button they have no job, and its label is just the word "pause". That makes Up on a paused pause button a free control. I leave Down alone, because the obvious meaning for it would be stepping backwards, and nothing in this bar can rewind a replay.

The step itself can use the existing fields. On the press I set Main.gamespeed to 1 and Main.slowmotion to 0, which is ordinary play, and raise a stepping flag. The next Update sees the flag, clears it and puts gamespeed back to 0 before anything else looks at the speed. Everything after that point, including PAUSED, therefore treats the replay as paused, and the other controls need no special case for a step in progress.

This relies on the main loop calling Update once per displayed frame and advancing the game once between two calls when the speed is 1. That is probably so: the bar has to keep receiving Update while gamespeed is 0, so the call can hardly sit inside a loop that runs gamespeed times. It still has to be checked in the frame update code. Whether the game advances before or after the bar's Update within a frame doesn't matter, since one full interval passes either way.

A dedicated step request in Main would be the alternative, but it would spread a playback control into another class when the two speed fields already express "run one frame". Adding a seventh button would also work, but it would widen the panel, need an icon in the texture strip and shift the cursor indices. Using Up on the pause button costs none of that.

Take a paused replay with the cursor at 0 and Up pressed. Today updown becomes 1, Main.gamespeed stays 0 and the label stays "pause". With the change, that update leaves Main.gamespeed at 1, stepping true and stepcount at 1, and sets verticaloffset to -1. The existing beep then plays at pitch 0.95 + 0.05 * -1, which is 0.90, the same as any other Up. The following update restores gamespeed to 0, and the label reads "step 1 (up steps)". A second press makes it "step 2 (up steps)".

Draw needs care, because it reads the Main fields back to decide which button is active. On the one frame of a step it would see gamespeed 1 and slowmotion 0, so NOTSLOW would be true and PAUSED false, and the play icon would flash as active on every press. I make a step count as paused through a small IsPaused helper and exclude it from NOTSLOW. The label uses the same helper, so it doesn't drop back to plain "pause" for that frame either.

The count should describe the current pause only. Whenever Update starts with a nonzero speed that isn't a step, real playback is running, so stepcount goes back to 0. Resuming and pausing again therefore starts with "pause (up steps)". Moving the cursor over to the screenshot button keeps the count, because the game is still paused. Init clears both fields, so a step that is cut off when a replay closes can't pause the next one.

One collision deserves handling: Up and Select pushed in the same update on the pause button. Selecting pause writes gamespeed 0 again, which would cancel the step after it had already been counted. I skip the step when Select is also pushed, so the number always matches the frames actually shown. The comment about verticaloffset being exactly ±1 only when a rate changes also has to mention steps, since a step now sets it too.

A test should drive Update with a paused game and a single Up push, then check that gamespeed is 1 after that call and 0 after the next one with no input. It should also check that Down leaves the speed at 0, that Up on the pause button during normal play doesn't start a step, that Up together with Select leaves the count alone, and that the count restarts after resuming. By eye, the pause icon should stay large through repeated steps and the play icon should never flash.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen replay playback bar, with six buttons for pause, slow, play, fast,
  * screenshot and exit. Update reads input each frame, moves the cursor, changes the chosen slow or
- * fast rate, and on select writes Main.gamespeed and Main.slowmotion. Draw renders the bar from
+ * fast rate, and on select writes Main.gamespeed and Main.slowmotion. While paused, Up on the pause
+ * button writes them too, to run the game for one frame. Draw renders the bar from
  * the same static state and reads those Main fields back to show which speed is active. The bar
  * fades out after a run of idle frames and reappears on navigation or select input. Init must run
  * before Draw because it loads the icon texture.
@@ -27,16 +28,39 @@
 			frame = 0;
 
 			desynched = false;
+
+			stepping = false;
+			stepcount = 0;
 		}
 		private static string[] slowmonames = new string[] { "1/4", "1/3", "1/2" };
 		private static string[] fastmonames = new string[] { "2x", "3x", "4x", "5x" };
+
+		// stepping is true from the update that starts a frame step until the next update ends it.
+		// stepcount is the number of steps taken since the replay was last paused.
+		private static bool stepping;
+		private static int stepcount;
+
+		/// <summary>
+		/// True while the replay is paused. A frame step counts as paused, although
+		/// Main.gamespeed is 1 until the next update.
+		/// </summary>
+		private static bool IsPaused() {
+			return Main.gamespeed == 0 || stepping;
+		}
 		/// <summary>
 		/// Builds the label shown above the selected button. The slow and fast labels embed the
-		/// current rate from their name tables plus two control characters the font renders, and
-		/// any index outside 0-5 gives "NULL".
+		/// current rate from their name tables plus two control characters the font renders. The
+		/// pause label shows the step control and step count while paused, and any index outside
+		/// 0-5 gives "NULL".
 		/// </summary>
 		private static string GetName(int num) {
 			if (num == 0) {
+				if (IsPaused()) {
+					if (stepcount > 0) {
+						return "step " + stepcount + " (up steps)";
+					}
+					return "pause (up steps)";
+				}
 				return "pause";
 			}
 			else if (num == 1) {
@@ -57,6 +81,16 @@
 			return "NULL";
 		}
 		public static void Update(Input input, Random2 rand) {
+			// A frame step started by the previous update ends here, before anything below reads
+			// the speed. Any other nonzero speed is real playback, so the step count starts over.
+			if (stepping) {
+				stepping = false;
+				Main.gamespeed = 0;
+			}
+			else if (Main.gamespeed != 0) {
+				stepcount = 0;
+			}
+
 			bool PAUSED = Main.gamespeed == 0;
 			bool SLOWED = Main.gamespeed == 1 && Main.slowmotion > 0;
 			bool FAST = Main.gamespeed > 1 && Main.slowmotion == 0;
@@ -146,8 +180,18 @@
 						}
 					}
 				}
-				// verticaloffset is exactly ±1 only on the frame a rate changed. The beep's pitch
-				// is then 0.90 on Up and 1.00 on Down.
+				// Up on the pause button runs the paused game at normal speed until the next
+				// update. A select in the same frame would pause it again at once, so the step is
+				// skipped then and stepcount stays right.
+				if (cursor == 0 && PAUSED && updown > 0 && input.Select() != input.push) {
+					stepping = true;
+					stepcount++;
+					Main.gamespeed = 1;
+					Main.slowmotion = 0;
+					verticaloffset = -updown;
+				}
+				// verticaloffset is exactly ±1 only on the frame a rate changed or a step began.
+				// The beep's pitch is then 0.90 on Up and 1.00 on Down.
 				if (Math.Abs(verticaloffset) == 1) {
 					Sound.Play("beep2", 0.6f, 0.95f + 0.05f * verticaloffset);
 				}
@@ -238,9 +282,10 @@
 			if (Main.takescreenshot)
 				return;
 
-			bool PAUSED = Main.gamespeed == 0;
+			// A frame step is drawn as paused, so the play icon doesn't flash on each step.
+			bool PAUSED = IsPaused();
 			bool SLOWED = Main.gamespeed == 1 && Main.slowmotion > 0;
-			bool NOTSLOW = Main.gamespeed == 1 && Main.slowmotion == 0;
+			bool NOTSLOW = Main.gamespeed == 1 && Main.slowmotion == 0 && !stepping;
 			bool FAST = Main.gamespeed > 1 && Main.slowmotion == 0;
 
 
